When a test arms an answer for a dialog, it learns nothing about whether that dialog ever came. If the recognition job stopped asking for its offset, the test for it would still pass as long as the frames came out right, and the armed answer would stay waiting for a later dialog. Tests also cannot act on a dialog before it is closed. Arming an answer should report afterwards whether the dialog was shown, whether it was modal and what its caption was. Optionally, it should let the test touch the dialog before it closes.

Today Answer hands the closing to Dialogs.WhenShown with a filter of `f is T` and an action that sets DialogResult on the matched form. Its comment says the timer polls every 50 ms and stops after the first match. Answer returns void. The test that armed it has no way to ask, once the blocking call comes back, whether the action ever ran.

That gap matters for RecogeRectangle_MakesTextFramesAtTheBoxesOfTheBackground. The test arms `Answer<SetOffsetRecogRect>(DialogResult.OK)` because, as its comment says, the offset dialog is modal and would otherwise hold the test. Every check after the call is about the frames: two ItiRect objects, the ranges of their regions, distinct names. If RecogeRectangle one day stopped showing the offset dialog, every one of those checks could still hold. The test would then not notice that the user is no longer asked. The armed answer would also probably keep polling and close whatever SetOffsetRecogRect shows up next, perhaps in another test. MenuTests arms the same dialog through DocumentDataTests.Answer, so a stray answer there is not far-fetched.

What I want is for Answer to give back a small record of what it saw. It should say whether the dialog was shown and answered, whether it was modal, and what its caption was. The modal and caption values are read inside the action while the form is still open, before DialogResult is set and the form closes. They are also read before it could be disposed by whatever showed it. The record is a nested internal sealed class, AnsweredDialog, with Shown, Modal and Title properties whose setters are internal. Only Answer fills them in.

Changing the return type from void to AnsweredDialog is safe for callers. MenuTests calls `DocumentDataTests.Answer<SetOffsetRecogRect>(DialogResult.OK);` as a bare statement. That still compiles, and the returned value is simply dropped. Nothing about the closing itself changes. It uses the same WhenShown call, the same filter, and the same DialogResult set on the form.

The second part of the option is a `prepare` callback, an overload `Answer<T>(DialogResult, Action<T>)`. Some jobs read fields of their dialog after it returns. A test that wants a particular offset or choice needs to set it while the dialog is up, and today it cannot. The one-argument Answer forwards to this overload with null, so there is one implementation. Inside the action the form is cast to T. The filter is `f is T`, so the cast cannot fail. Then prepare runs, then Shown is set, then DialogResult. Setting Shown only after prepare means a prepare that throws does not leave a record claiming the dialog was answered.

I considered returning a plain bool through a closure or a StrongBox. A named class reads better at the call site, as `offset.Shown`. It also leaves room for the modal flag and the caption without a tuple. I also considered asserting inside Answer that the dialog came. Answer cannot know when the job has finished, so the check has to stay with the test, after the blocking call returns.

The modal flag is worth recording because the whole arrangement rests on it. The comments say the dialog is modal, and that is why arming must come first. If the dialog were shown modelessly, RecogeRectangle would return at once. The answer would fire later, or never, and the frames might be checked against a run that had not yet read the offset. Form.Modal is true only for a form shown with ShowDialog, so reading it inside the action pins down that assumption.

In the recognition test, the armed answer is kept as `offset`. Right after RecogeRectangle returns, the test asserts that offset.Shown and offset.Modal are both true. All existing checks on the frames stay exactly as they are. The comment above the arming stays true, and a short comment after the call says why the new asserts are there. For the present code and the two drawn boxes, I expect this: the dialog comes, Shown and Modal are both true, and the same two frames follow. If the dialog were dropped, the test would fail on Shown even though the frames came out right.

Answer itself also deserves a direct test, since other tests now lean on what it reports. I add a private nested ProbeDialog, an empty Form subclass. Arming `Answer<ProbeDialog>` then cannot match the shown MainFrame or any other form. Arming `Answer<Form>` would match the main window too. The new test shows the frame and creates a ProbeDialog with the caption "Probe". It arms a Cancel answer whose prepare sets the dialog's Tag to "prepared".

That test makes these checks. Before the dialog is shown, Shown is false. `probe.ShowDialog(frame)` returns DialogResult.Cancel. Afterwards Shown and Modal are true and Title equals "Probe". Finally, probe.Tag is "prepared", which proves prepare ran on that very form before it closed. ShowDialog pumps messages while it blocks, so the polling timer can fire just as it does during RecogeRectangle. The probe is disposed by its using block after the frame's checks.

Some edge cases need care. A prepare of null is the common path and is simply skipped. I write that as an explicit null check rather than a conditional call, to match the plain style of the file. A dialog that never comes leaves the record at its defaults: Shown and Modal false, Title null. A test that forgets to check Shown behaves as it does today, so no existing test gets stricter unless it asks. The header comment of the file currently says only that Answer must be armed before the call. I extend it to say that what Answer returns tells afterwards whether the dialog came and was modal. The summary of Answer changes in the same way, so neither describes a void helper any more.

@@ -5,7 +5,7 @@
  * files under ItiApp.WorkPath, and works on the document directly rather than through menus. It
  * then inspects m_listObjects, the background or the linked table. A job that opens a modal dialog
  * is answered by Answer, which must be armed before the call because that call blocks until the
- * dialog closes.
+ * dialog closes; what Answer returns tells afterwards whether the dialog came and was modal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,52 @@
     public class DocumentDataTests
     {
         /// <summary>
-        /// Closes the next dialog of type T with the given answer once it is shown.
-        /// </summary>
-        internal static void Answer<T>(DialogResult result) where T : Form
-        {
+        /// What an armed Answer saw of its dialog. It stays empty while the dialog has not been
+        /// shown, so a test can tell a job that asked from one that went on without asking.
+        /// </summary>
+        internal sealed class AnsweredDialog
+        {
+            /// <summary>True once the dialog was shown and answered.</summary>
+            public bool Shown { get; internal set; }
+
+            /// <summary>Whether the dialog was shown modally, read while it was still open.</summary>
+            public bool Modal { get; internal set; }
+
+            /// <summary>The caption of the dialog, read while it was still open.</summary>
+            public string Title { get; internal set; }
+        }
+
+        /// <summary>
+        /// Closes the next dialog of type T with the given answer once it is shown, and reports
+        /// what it saw of that dialog.
+        /// </summary>
+        internal static AnsweredDialog Answer<T>(DialogResult result) where T : Form
+        {
+            return Answer<T>(result, null);
+        }
+
+        /// <summary>
+        /// Like Answer, but lets the test act on the dialog before it is closed, for instance to
+        /// fill in a field the job reads after the dialog returns.
+        /// </summary>
+        internal static AnsweredDialog Answer<T>(DialogResult result, Action<T> prepare) where T : Form
+        {
+            AnsweredDialog answered = new AnsweredDialog();
             // Setting DialogResult on a modal form closes it, so the blocked call that showed the
             // dialog returns with that result; the timer polls every 50 ms and stops after the
             // first match.
-            Dialogs.WhenShown(f => f is T, dlg => dlg.DialogResult = result);
+            Dialogs.WhenShown(f => f is T, dlg =>
+            {
+                answered.Modal = dlg.Modal;
+                answered.Title = dlg.Text;
+                if (prepare != null)
+                {
+                    prepare((T)dlg);
+                }
+                answered.Shown = true;
+                dlg.DialogResult = result;
+            });
+            return answered;
         }
 
         /// <summary>
@@ -52,6 +90,13 @@
                 g.Clear(Color.White);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// A dialog only the Answer test shows, so the armed answer cannot close any other form.
+        /// </summary>
+        private sealed class ProbeDialog : Form
+        {
         }
 
         [Fact]
@@ -76,8 +121,11 @@
 
                 // Armed before RecogeRectangle, because the offset dialog it shows is modal and
                 // would otherwise hold the test.
-                Answer<SetOffsetRecogRect>(DialogResult.OK);
+                AnsweredDialog offset = Answer<SetOffsetRecogRect>(DialogResult.OK);
                 frame.Document.RecogeRectangle();
+                // The frames below must come from a run that asked for the offset, modally.
+                Assert.True(offset.Shown);
+                Assert.True(offset.Modal);
 
                 List<ItiRect> frames = frame.Document.m_listObjects.OfType<ItiRect>().ToList();
                 Assert.Equal(2, frames.Count);
@@ -208,5 +256,24 @@
                 Assert.NotNull(frame.Document.Background4EdgeDetect);
             }
         }
+
+        [Fact]
+        public void Answer_ReportsTheDialogItClosed()
+        {
+            using (MainFrame frame = ObjectModelTests.ShowFrame())
+            using (ProbeDialog probe = new ProbeDialog { Text = "Probe" })
+            {
+                AnsweredDialog answered = Answer<ProbeDialog>(DialogResult.Cancel, dlg => dlg.Tag = "prepared");
+                // Nothing is seen before the dialog is shown.
+                Assert.False(answered.Shown);
+
+                Assert.Equal(DialogResult.Cancel, probe.ShowDialog(frame));
+                Assert.True(answered.Shown);
+                Assert.True(answered.Modal);
+                Assert.Equal("Probe", answered.Title);
+                // prepare ran on the dialog itself, before it was closed
+                Assert.Equal("prepared", probe.Tag);
+            }
+        }
     }
 }
